The options page lets the minimum curve division be set above the maximum curve division, and Apply saves the pair without complaint. The contour increments are already guarded: the page highlights them while the minor one is not below the major one and refuses to apply. The curve division pair gets no such check, so an impossible range can end up in the stored settings and be used by mesh generation later. The page should treat the division pair the same way. A minimum above the maximum should be visibly flagged and should block Apply. Equal values should stay allowed.

The two curve division steppers, nstPolylineConvertMinLength and nstPolylineConvertMaxLength, are created with the same range of 1 to 10000. The comment next to them says nothing checks that the minimum is below the maximum. IsValid tests only the increment pair, with nstContourIncrementMinor.Value >= nstContourIncrementMajor.Value. So OnApply writes both division values through SetPolylineConvertMinLength and SetPolylineConvertMaxLength whatever their order.

The cause is a gap, not a wrong comparison. The increment pair has two parts of protection. A shared ValueChanged handler colors both steppers yellow while the rule is broken, and IsValid makes OnApply return false without writing anything. The division pair has neither part, even though it is exactly the same kind of ordered pair.

I want the fix to follow the existing pattern so the page behaves the same way everywhere. I will add a second shared handler for the division steppers. It sets BackgroundColor to Colors.Yellow on both when the minimum is greater than the maximum, and to Colors.Transparent otherwise, and I will subscribe both steppers to it next to the increment subscriptions. IsValid gets a second check that sets isValid to false when the minimum exceeds the maximum. I considered making the two steppers clamp each other, for example by raising the maximum's MinValue whenever the minimum changes. That quietly changes what the user typed, and it fights with OnActivate, which loads the stored minimum before the stored maximum. Highlighting and refusing to apply is what the increments already do, so users get one consistent behavior.

The comparison needs some thought. The increments require a strict minor-below-major. For division lengths, a minimum equal to the maximum simply means one fixed length, which is a sensible setting, so I only reject a minimum strictly above the maximum. The handler and IsValid must use the same test, Value > Value, so that a highlighted pair is always one that cannot be applied and the reverse. Under the present lines, a minimum of 500 with a maximum of 50 passes IsValid and both values are stored. With the new check, IsValid returns false, OnApply writes nothing and returns false, and both steppers show yellow. A minimum of 10 with a maximum of 10 passes today and still passes, with no highlight. A minimum of 5 with a maximum of 20 also passes unchanged.

Activation needs a look too. OnActivate probably sets the division steppers from the stored values near the end, minimum first and then maximum. Each assignment that changes a value fires the new handler, which always compares the two current values. So the highlight ends up matching the loaded pair even if the intermediate state was briefly out of order. If a stored value equals what the stepper already shows, no event fires, but then the earlier highlight already reflects that value. Settings saved before this fix could still hold an inverted pair. In that case the page opens highlighted and Apply refuses until the user corrects it, which is the point.

Several comments become false or incomplete and must be mended. The constructor comment that says nothing checks the ordering has to describe the new rule. The header at the top of the file says Apply writes only when the minor increment is below the major one, and it needs the division condition added. The outer OnApply forwarding comment says a false result comes from the increment check, and it should name both checks. The IsValid summary describes a single rule with examples, and I will rewrite it to cover both rules.

A caller would notice only one difference. The outer page's OnApply now also returns false for an inverted division pair, and in that case no settings are written. The construction of the page from the plug-in is untouched, and no names, stored keys or setting formats change. Nothing else in OnApply changes, so the order of writes and the int casts stay as they are.

A test should pin down a few cases. Minimum 500 and maximum 50 makes IsValid false and leaves the stored values as they were. Minimum 10 and maximum 10 stays valid. Inverting the division pair while the increments are fine still fails. An inverted increment pair still fails on its own, as before. For the highlight, setting the minimum above the maximum should turn both steppers yellow, and lowering it back should make them transparent.

@@ -5,7 +5,7 @@
  * then forwards the dialog's activate, apply and cancel calls to it. Each activation refreshes the
  * layer and dimension style lists from the active document and reloads every control from the
  * plug-in's PersistentSettings. Apply writes the values back only when the minor contour increment
- * is below the major one.
+ * is below the major one and the minimum curve division does not exceed the maximum one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +72,7 @@
         {
             // With no panel there are no edits to save, so success is reported. Otherwise the
             // panel's result is passed on, and a false result comes back when its increment check
-            // fails.
+            // or its curve division check fails.
             return m_page_control is null
               ? true
               : m_page_control.OnApply();
@@ -266,8 +266,8 @@
                 // maximum.
                 nstContourSmoothingSteps = new NumericStepper() { Value = 0, Width = 100, MinValue = 0, MaxValue = 200 };
                 // The minimum and maximum curve division steppers share the range 1 to 10000.
-                // Nothing here checks that the minimum is below the maximum; IsValid tests only
-                // the contour increments.
+                // IsValid rejects a minimum above the maximum, and a shared handler highlights
+                // both steppers while that is the case. Equal values are allowed.
                 nstPolylineConvertMinLength = new NumericStepper() { Value = 0, Width = 100, MinValue = 1, MaxValue = 10000 };
                 nstPolylineConvertMaxLength = new NumericStepper() { Value = 0, Width = 100, MinValue = 1, MaxValue = 10000 };
 
@@ -310,6 +310,10 @@
                 // minor-below-major check.
                 nstContourIncrementMajor.ValueChanged += NstContourIncrement_ValueChanged;
                 nstContourIncrementMinor.ValueChanged += NstContourIncrement_ValueChanged;
+                // The curve division steppers share a handler for the same reason: changing either
+                // value can flip the minimum-not-above-maximum check.
+                nstPolylineConvertMinLength.ValueChanged += NstPolylineConvertLength_ValueChanged;
+                nstPolylineConvertMaxLength.ValueChanged += NstPolylineConvertLength_ValueChanged;
 
                 // Adds 10 units of vertical spacing between rows and no horizontal gap between a
                 // label and its control.
@@ -569,8 +573,30 @@
             }
 
             /// <summary>
-            /// Applies the same rule as the highlight handler: minor must be strictly less than
-            /// major. For example, major 10 with minor 2 passes, and major 2 with minor 2 fails.
+            /// Highlights both curve division steppers in yellow while the minimum is above the
+            /// maximum, and clears the highlight otherwise. For example, minimum 5 and maximum 20
+            /// clears it, minimum 10 and maximum 10 clears it, and minimum 20 with maximum 5
+            /// highlights both. It only colors the controls; blocking the save is IsValid's job.
+            /// </summary>
+            private void NstPolylineConvertLength_ValueChanged(object sender, EventArgs e)
+            {
+                if (nstPolylineConvertMinLength.Value > nstPolylineConvertMaxLength.Value)
+                {
+                    nstPolylineConvertMinLength.BackgroundColor = Colors.Yellow;
+                    nstPolylineConvertMaxLength.BackgroundColor = Colors.Yellow;
+                }
+                else
+                {
+                    nstPolylineConvertMinLength.BackgroundColor = Colors.Transparent;
+                    nstPolylineConvertMaxLength.BackgroundColor = Colors.Transparent;
+                }
+            }
+
+            /// <summary>
+            /// Applies the same rules as the highlight handlers: minor must be strictly less than
+            /// major, and the minimum curve division must not exceed the maximum. For example,
+            /// major 10 with minor 2 passes, and major 2 with minor 2 fails; minimum 10 with
+            /// maximum 10 passes, and minimum 20 with maximum 5 fails.
             /// OnApply saves nothing when this fails.
             /// </summary>
             public bool IsValid()
@@ -578,6 +604,11 @@
                 bool isValid =  true;
 
                 if (nstContourIncrementMinor.Value >= nstContourIncrementMajor.Value)
+                {
+                    isValid = false;
+                }
+
+                if (nstPolylineConvertMinLength.Value > nstPolylineConvertMaxLength.Value)
                 {
                     isValid = false;
                 }
